Fill is meant to give every field Unity would serialize a placeholder, but it misses two common kinds. A private field marked SerializeField on a base class in the game's assembly is never filled, because only the derived type's fields are looked at. A List field of objects or components is left alone, even though Unity serializes lists like arrays. Both kinds stay null in the built scenes, unlike every other field. Fill should cover both. Lists should follow the same length table, naming and hiding rules as arrays.

Fill builds its field list with one call, type.GetFields with Instance, Public and NonPublic. It then skips any field that is neither public nor marked SerializeField. The comment on that filter already admits the gap: GetFields on a derived type does not return private fields declared by a base type. Unity serializes a private SerializeField field on a base MonoBehaviour subclass, so the scene the game expects has that reference set. Here it stays null. Any game component that inherits from another game component and reads such a field during Start or Update would probably hit a null reference in these scenes.

The second gap is in the branch that chooses what to make. Arrays are handled when their element type passes Placeholder. Any other field is filled only if Placeholder accepts the field type itself. A List<GameObject> or List<Image> is not a UnityEngine.Object, so Placeholder rejects it, and the field keeps whatever it had: null, or an empty list from a field initializer. Unity treats List<T> as a serialized collection just like T[]. So a component written with lists instead of arrays gets nothing, while the same component written with arrays gets three placeholders.

I want one outcome: Fill covers what Unity would serialize. The work splits cleanly. Collecting the fields becomes a small iterator, SerializedFields. Recognising a list becomes a one-line helper, ListElement. Fill then gets a list branch next to the array branch.

For the fields, I keep the existing call and filter exactly as they are, so every field Fill finds today is still found, in the same order. The placeholder children are therefore created in the same order as before. After those fields, I walk BaseType upward while the base is still in the same assembly as the component's type. For each base I ask for Instance, NonPublic and DeclaredOnly fields and keep those that are IsPrivate and carry SerializeField. Keeping only private ones avoids duplicates, because GetFields on the derived type already returns inherited protected and internal fields. The walk stops at the first type outside the game's assembly, such as MonoBehaviour. Fill already refuses to touch components from outside that assembly, so this follows the same line.

I considered putting the base-type fields first, which is Unity's own serialization order. That would change the order in which existing placeholders are created under a component. The change should not move anything that works today, so the new fields come after the old ones.

The table key stays type.Name + "." + f.Name, using the runtime type. A base class's private field is therefore looked up under the subclass's name, the same way inherited public fields already are. I extend the comment to say so. If a base private field has the same name as a field on the derived type, both get filled and both get a child with that name. They share a key, so the tables treat them alike. That is acceptable and matches how arrays share one key across elements.

For lists, ListElement returns the generic argument of a List<> and null for any other type. The new branch runs only when that element type passes Placeholder. So List<Transform>, List<UnityEngine.Object> and List<int> stay untouched, just as such arrays do. A List<int> still reaches the final else-if. Placeholder rejects List<int> there as before, so nothing changes for it.

The length rule needs one deliberate difference from arrays. An existing array keeps its length, even zero. A list field, though, very often has an initializer that makes it empty, and Unity overwrites that with the serialized contents. I therefore treat a list that is null or empty as missing. It gets the table's length for its key, or three, filled with null entries that are then replaced. A list that already has entries keeps its count, and only its null entries get placeholders, the same rule arrays follow. I fill through IList so that one branch serves every element type. That needs using System.Collections. Adding null to a List of a reference type through IList is allowed.

Entries are made by Make with the field name plus the index, under the component's transform, with the field's key. So the hidden table hides every entry of a hidden list, and a game component entry is filled in turn, exactly as with arrays. The lengths table applies to lists too, and I update its summary, the file header, the class summary and the comment in Make to say arrays or lists. The Placeholder summary now speaks of fields, array elements and list entries, since Placeholder is applied to element types.

Take a hypothetical component with public List<GameObject> items and no initializer. Today items stays null after Fill. With the change it becomes a list of three children, items0, items1 and items2, all active unless the key is in hidden. If the field were initialised to a list holding one GameObject and one null, the first entry would be kept and the second replaced by a child named items1.

Take a second case: a class Derived deriving from Base, both in the game's assembly, where Base declares [SerializeField] Image icon privately. Today Fill(Derived) leaves icon null. With the change it gets a child named icon carrying an Image, active unless "Derived.icon" is in hidden. If "Derived.icon" is in leftEmpty, it is skipped as usual.

None of the scene builders or callers need to change. Register only stores builders, and Item does not pass through Fill, so the test helper that calls Item gets exactly what it gets today. Components whose types have no lists and no base-class private serialized fields are filled identically.

A test should pin down four things. A null List field gets three named children. A lengths entry changes that count for a list. An existing list with a null entry keeps its count and fills only that slot. A private SerializeField field on a game base class gets a placeholder, while one on an engine base class does not. It should also check that the order of children for an ordinary component is unchanged.

@@ -5,10 +5,11 @@
  * creates and wires the objects that must share references, and only then calls Fill. Fill uses
  * reflection to give every still-empty serialized field of a game component a placeholder child,
  * recursing into placeholders that are game components themselves. The lengths, leftEmpty and
- * hidden tables, keyed by "Type.field", change what Fill makes: the array size, no placeholder at
+ * hidden tables, keyed by "Type.field", change what Fill makes: the array or list size, no placeholder at
  * all, or a placeholder that starts inactive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// The five scenes and the prefabs that the game loads, as blank placeholders that carry the game's
-/// components. Each field a component uses points at an object of its type, arrays are as long as the
-/// code indexes them, and the references a scene joins are joined.
+/// components. Each field a component uses points at an object of its type, arrays and lists are as long
+/// as the code indexes them, and the references a scene joins are joined.
 /// </summary>
 public static class Scenes
 {
@@ -29,7 +30,7 @@
     /// </summary>
     public const float RoadLength = 40, BgLength = 100;
 
-    /// <summary>Array lengths that differ from three, by "Type.field".</summary>
+    /// <summary>Array and list lengths that differ from three, by "Type.field".</summary>
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["PreSetting.btn"] = 6, ["GameScene.bgs"] = 4, ["PropSetting.coin"] = 5,
@@ -411,14 +412,12 @@
         // Components from outside the game's assembly, such as Text, Button or Image, are returned
         // untouched.
         if (type.Assembly != typeof(Player).Assembly) return component;
-        foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            // Only fields that Unity would serialize are filled: public ones, and private ones
-            // marked SerializeField. Private fields declared by a base type are not returned by
-            // GetFields on the derived type, so they are not filled.
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-            // The key uses the runtime type's name, so a subclass's fields are looked up in the
-            // tables under its own name.
+        // Only fields that Unity would serialize are filled, including private ones that a base
+        // type in the game's assembly marks SerializeField.
+        foreach (var f in SerializedFields(type))
+        {
+            // The key uses the runtime type's name, so a subclass's fields, its base types' private
+            // ones among them, are looked up in the tables under its own name.
             var key = type.Name + "." + f.Name;
             if (leftEmpty.Contains(key)) continue;
             var t = f.FieldType;
@@ -432,6 +431,18 @@
                     if (array.GetValue(i) == null) array.SetValue(Make(t.GetElementType(), f.Name + i, component.transform, key), i);
                 f.SetValue(component, array);
             }
+            else if (ListElement(t) is Type e && Placeholder(e))
+            {
+                // A list that is missing or empty, as a field initializer usually leaves it, is made
+                // with the table's length or, failing that, three; a list with entries keeps its
+                // count and only its null entries get placeholders, named as array elements are.
+                var list = (IList)f.GetValue(component) ?? (IList)Activator.CreateInstance(t);
+                if (list.Count == 0)
+                    for (int i = lengths.TryGetValue(key, out var n) ? n : 3; i > 0; i--) list.Add(null);
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] == null) list[i] = Make(e, f.Name + i, component.transform, key);
+                f.SetValue(component, list);
+            }
             else if (Placeholder(t) && (UnityEngine.Object)f.GetValue(component) == null)
                 f.SetValue(component, Make(t, f.Name, component.transform, key));
         }
@@ -439,8 +450,27 @@
     }
 
     /// <summary>
-    /// Fields typed Transform or plain Object are never filled, and neither are fields of types
-    /// outside UnityEngine.Object.
+    /// The fields Unity would serialize: the type's own and inherited public fields and those marked
+    /// SerializeField first, then the private fields marked SerializeField on each base type up to
+    /// the first one outside the game's assembly.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+        // GetFields on a type leaves out the private fields of its base types, so each base type
+        // in the game's assembly is asked for its own private ones.
+        for (var b = type.BaseType; b != null && b.Assembly == type.Assembly; b = b.BaseType)
+            foreach (var f in b.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate && f.GetCustomAttribute<SerializeField>() != null) yield return f;
+    }
+
+    /// <summary>The entry type of a List field, or null for any other type.</summary>
+    static Type ListElement(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+    /// <summary>
+    /// Fields, array elements or list entries typed Transform or plain Object are never filled, and
+    /// neither are those of types outside UnityEngine.Object.
     /// </summary>
     static bool Placeholder(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object) && t != typeof(Transform);
 
@@ -454,9 +484,9 @@
             asset.name = name;
             return asset;
         }
-        // Every element of an array shares its field's key, so a hidden array hides each of its
-        // elements. A placeholder that is a game component is filled in turn, so its own fields
-        // get placeholders beneath it.
+        // Every element of an array or list shares its field's key, so a hidden array or list
+        // hides each of its elements. A placeholder that is a game component is filled in turn, so
+        // its own fields get placeholders beneath it.
         var go = Obj(name, parent, !hidden.Contains(key));
         return t == typeof(GameObject) ? go : Fill(go.AddComponent(t));
     }
